The property lookup in CEstensioniType spells out the same reflection query twice, once for the unfiltered case and once for the filtered one, so a change to which properties are collected has to be made in both places. The filter rule is one long nested condition, and its check for a particular generic type is repeated by hand in IsGenericEnumerable. Please tidy this so that each rule is stated once and is easy to read. This is a pure cleanup: signatures, the properties returned, their order and every true or false answer must stay as they are.

For each type popped from the stack, GetProprietà branches on whether pTipi is null. Both branches call GetProperties with the same four flags: Public, NonPublic, Instance and DeclaredOnly. The only real difference is that the second branch appends a Where. The duplication is a hazard because the two calls have to agree: if somebody adjusted the flags in one branch only, the filtered result would stop being a subset of the unfiltered one, and nothing would signal it.

The Where is the second awkward spot. Inside one lambda it accepts a property whose type is assignable to one of the requested types, or whose type is a List<> with an assignable element type. The question about List<> does not depend on the requested type t at all, yet it sits inside the Any over pTipi and is asked again for each t that does not match directly. IsGenericEnumerable then writes the same kind of test once more, IsGenericType followed by a comparison of GetGenericTypeDefinition, this time against IEnumerable<>.

I make the query unconditional and the filter optional. The declared properties go into a local typed as IEnumerable<PropertyInfo>, the local is narrowed only when pTipi is not null, and a single AddRange consumes it. I keep the flags inline at that one call instead of lifting them into a constant, because with one remaining use a constant would only move DeclaredOnly away from the loop that relies on it. Replacing a null pTipi with a list holding typeof(object) would also remove the branch, but it hides the meaning of "no filter" behind a trick about assignability, so I prefer the explicit null check.

The filter rule moves into a private helper, IsTipoAmmesso, which first works out the element type, or null when the type is not a List<>, and then asks whether any requested type accepts the property type or that element type. The generic comparison becomes a second private helper, IsCostruitoDa, used both there and in IsGenericEnumerable. Both stay private and are not extension methods, since nothing outside needs them and the public surface should not grow for a cleanup.

Take a property of type List<string> and a filter holding only typeof(string). Under the present lines string is not assignable from List<string>, so the second half runs: the type is generic, its definition is List<>, its first argument is string, and the property is kept. Under the new lines tipoElemento is string, the direct test fails, the element test succeeds, and it is kept as well. A Dictionary<string, int> with a filter of typeof(int) is dropped today because its definition is not List<>; with the new lines tipoElemento is null and it is dropped too.

Some corners must not shift. An empty pTipi is not the same as null: Any over an empty list is false, so nothing is returned, and the null check preserves that distinction. A class deriving from List<string> without being generic itself does not count as a list, before or after. IsGenericEnumerable looks only at GetInterfaces, so typeof(IEnumerable<int>) itself answers false while List<int> answers true. That is arguably surprising, but changing it would be a different task, so I leave the outer IsGenericType check and the GetInterfaces call alone.

Ordering matters to callers, because the field-handling classes iterate over the result with foreach and probably depend on base properties coming first. The pop loop still visits types in the same sequence, and Where preserves the order that GetProperties gives. The Where is lazy, but AddRange consumes it within the same iteration, so no deferred query escapes the loop.

A test should use a small base and derived pair with a string, a List<string>, a Dictionary<string, int> and a non-public property. It should compare the exact sequence of names for a null filter, an empty filter and a string filter. A few assertions on IsGenericEnumerable, for List<int>, string and IEnumerable<int>, would pin the shared generic check from the other side.

@@ -35,20 +35,15 @@
         {
             Type tipoCorrente = pila.Pop();
 
-            if (pTipi == null)
-                proprietà.AddRange(tipoCorrente.GetProperties(BindingFlags.Public
-                    | BindingFlags.NonPublic
-                    | BindingFlags.Instance
-                    | BindingFlags.DeclaredOnly));
-            else
-                proprietà.AddRange(tipoCorrente.GetProperties(BindingFlags.Public
-                    | BindingFlags.NonPublic
-                    | BindingFlags.Instance
-                    | BindingFlags.DeclaredOnly)
-                    .Where(x => pTipi.Any(t => t.IsAssignableFrom(x.PropertyType)
-                    || (x.PropertyType.IsGenericType
-                    && x.PropertyType.GetGenericTypeDefinition() == typeof(List<>)
-                    && t.IsAssignableFrom(x.PropertyType.GetGenericArguments()[0])))));
+            IEnumerable<PropertyInfo> dichiarate = tipoCorrente.GetProperties(BindingFlags.Public
+                | BindingFlags.NonPublic
+                | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly);
+
+            if (pTipi != null)
+                dichiarate = dichiarate.Where(x => IsTipoAmmesso(x.PropertyType, pTipi));
+
+            proprietà.AddRange(dichiarate);
         }
 
         return proprietà;
@@ -61,8 +56,7 @@
     public static List<PropertyInfo> GetProprietà<T>(this Type pTipo) => pTipo.GetProprietà([typeof(T)]);
 
     public static bool IsGenericEnumerable(this Type pTipo) =>
-        pTipo.IsGenericType && pTipo.GetInterfaces().Any(i => i.IsGenericType &&
-                                                              i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        pTipo.IsGenericType && pTipo.GetInterfaces().Any(i => IsCostruitoDa(i, typeof(IEnumerable<>)));
 
     /// <summary>
     /// Uses the static type T, not the runtime type, so properties added only by a derived class
@@ -94,4 +88,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when pTipo, or its element type if pTipo is a List&lt;&gt;, is assignable to one of pTipi.
+    /// </summary>
+    private static bool IsTipoAmmesso(Type pTipo, List<Type> pTipi)
+    {
+        Type? tipoElemento = IsCostruitoDa(pTipo, typeof(List<>)) ? pTipo.GetGenericArguments()[0] : null;
+
+        return pTipi.Any(t => t.IsAssignableFrom(pTipo)
+            || (tipoElemento != null && t.IsAssignableFrom(tipoElemento)));
+    }
+
+    /// <summary>
+    /// True when pTipo is generic and built from the open definition pDefinizione, for example
+    /// List&lt;int&gt; from List&lt;&gt;.
+    /// </summary>
+    private static bool IsCostruitoDa(Type pTipo, Type pDefinizione) =>
+        pTipo.IsGenericType && pTipo.GetGenericTypeDefinition() == pDefinizione;
 }
